When someone fills in a transfer, the destination list still offers the warehouse the goods are leaving from, and the destination proposed by default is the register's own warehouse, which is usually the origin too. A transfer from a warehouse to itself moves nothing. Once the origin is known, it should not be offered or proposed as destination, whether or not the register restriction is on, and the result should say which warehouse was left out and why. If the origin changes, a destination already chosen should stay while it is still valid. Existing calls must behave as they do today.

The documentation of Resolver already states the principle at stake: a destination is not limited, because limiting it would leave the goods able to move only to their own warehouse, which it calls the one thing a transfer is no good for. The code honours half of that. It keeps the destination open, but open means the whole catalogue, including the warehouse the goods are leaving. Nothing in the signature lets a caller say which warehouse that is, so the method cannot leave it out.

Seleccion makes this worse. It prefers the register's warehouse whenever that is among the allowed ones, and for a destination it always is if the catalogue contains it. The origin is the side that the restriction limits to that same warehouse. So on a restricted register both ends of a new transfer probably start on the same value, and the user has to correct the destination every time.

Take a catalogue of 1, 2 and 3, a register set to 2, the restriction on and the role TraspasoDestino. Today Permitidos comes back as 1, 2, 3 with Acotado false, and Seleccion returns 2. If the origin is also 2, the proposal is a transfer from 2 to 2. With the origin passed in as 2, Permitidos becomes 1, 3, the new Excluido property holds 2, and Seleccion falls to the first allowed warehouse, 1.

The origin fits best as an optional last argument of Resolver. That method owns the list and the sentence explaining it, so the two cannot drift apart. The alternative is for each screen to filter Permitidos afterwards, but then Motivo would still claim that all warehouses are offered while one is missing, and each screen would need its own rule for what to propose. Once the origin is gone from Permitidos, Seleccion avoids it with no special case.

Where the check goes matters. The first exit in Resolver is the one for the restriction being off, and it returns the full list before the role is considered. If I put the exclusion inside the existing destination branch, a business with the rule off would keep offering the origin, although a transfer to itself is just as pointless there. So the check goes ahead of that exit. It returns only when the origin was really taken out; in every other case the flow continues into the present branches with their present texts.

That condition covers several edge cases together. A role other than TraspasoDestino ignores the argument. An origin of zero or less counts as not set. An origin outside the catalogue removes nothing, since List.Remove reports false, and the caller gets the ordinary destination answer with Excluido at null. I prefer that to announcing an exclusion that never happened. The order of the remaining warehouses is untouched, because removing one element does not rearrange the others.

Acotado needs a decision. It says that the register's restriction shortened the list, and here the restriction has nothing to do with it, so I leave it false and report the removal through Excluido. Setting it to true would merge two different reasons into one flag. The cost is that a false Acotado no longer implies a complete list when an origin is supplied. The known caller of Resolver checks Acotado before it looks at Permitidos.Contains, so whoever starts passing an origin there must consult Excluido as well. I state this in the property's documentation, because its current wording, that false means the list stayed open, would mislead.

The awkward case is a catalogue with a single warehouse that is also the origin. Permitidos is then empty, and Seleccion answers null, which its documentation now spells out. I think that is the honest answer: there is nowhere to send the goods. A generic sentence about one warehouse being left out would not help a user facing an empty list, so this case gets its own text saying that the origin is the only one available.

Making the destination depend on the origin creates a second need. The list has to be resolved again when the origin changes, and asking Seleccion again would throw away what the user had picked. Suppose the rule is off, the register is 2, the user has chosen 3 as destination and then moves the origin to 1. The allowed list is 2, 3 and the present preference yields 2. With the current choice passed as a third optional argument, 3 is still allowed and it stays. If the origin moves to 3 instead, that choice is no longer allowed and the usual preference applies, giving 2.

Compatibility rests on the new arguments being optional and last. The known calls to Resolver pass four arguments, so they compile as they are and take the same path as before, with the same lists and the same messages. The constructor of the struct is internal and receives the excluded warehouse with a default of null, so the returns that do not mention it need no change. Anything compiled separately against the old signatures has to be rebuilt, which probably happens anyway if it all ships together.

The tests I want pin the exclusion with the restriction on and off, since the position of the check is the easiest thing to break later. They should also pin an origin missing from the catalogue, a non-destination role with an origin supplied, and the single-warehouse case with its empty list and null selection. For Seleccion, one test keeps a choice that is still allowed and another drops one that is not. A call without an origin should return exactly the list and Motivo it gives now.

This does not validate the transfer itself. It shapes what is offered and proposed, and whether the operation that records the movement rejects equal ends still has to be checked separately. The screens also have to pass the origin and resolve again when it changes; until they do, they keep today's behaviour.

@@ -15,18 +15,24 @@
 	public IReadOnlyList<int> Permitidos { get; }
 
 	/// <summary><c>true</c> cuando la restricción de la caja acortó <see cref="Permitidos"/>;
-	/// <c>false</c> cuando se quedó abierto.</summary>
+	/// <c>false</c> cuando se quedó abierto. Quitar el origen de un traspaso no cuenta como
+	/// acotar: eso se informa en <see cref="Excluido"/>.</summary>
 	public bool Acotado { get; }
 
 	/// <summary>La explicacion de por que si o por que no se acoto, en una frase que el
 	/// usuario pueda leer de corrido.</summary>
 	public string Motivo { get; }
 
-	internal AlcanceAlmacen(IReadOnlyList<int> permitidos, bool acotado, string motivo)
+	/// <summary>El almacén que se quitó de <see cref="Permitidos"/> por ser el origen del
+	/// traspaso; <c>null</c> cuando no se quitó ninguno.</summary>
+	public int? Excluido { get; }
+
+	internal AlcanceAlmacen(IReadOnlyList<int> permitidos, bool acotado, string motivo, int? excluido = null)
 	{
 		Permitidos = permitidos;
 		Acotado = acotado;
 		Motivo = motivo;
+		Excluido = excluido;
 	}
 }
 
@@ -44,8 +50,18 @@
 	/// El destino de un traspaso no se acota: si se acotara, la mercancía de una caja
 	/// solo podría moverse a su mismo almacén, que es exactamente lo único que no sirve
 	/// de un traspaso. El origen es el que se limita.
+	///
+	/// Por lo mismo, cuando ya se sabe de qué almacén sale la mercancía,
+	/// <paramref name="origen"/> se quita de los destinos, esté o no encendida la
+	/// restricción. Solo cuenta para el destino de un traspaso; en cualquier otro papel se
+	/// ignora.
 	/// </summary>
-	public static AlcanceAlmacen Resolver(bool activo, int? almacenDeLaCaja, IEnumerable<int> catalogo, RolAlmacen rol)
+	public static AlcanceAlmacen Resolver(
+		bool activo,
+		int? almacenDeLaCaja,
+		IEnumerable<int> catalogo,
+		RolAlmacen rol,
+		int? origen = null)
 	{
 		var todos = new List<int>();
 		// Duplicates are dropped while keeping the catalog's first-seen order; a null catalog is
@@ -56,12 +72,26 @@
 				todos.Add(id);
 		}
 
+		// The origin is taken out before the rule is looked at, because moving goods to the
+		// warehouse they leave from is useless with the rule on or off. Zero or negative ids count
+		// as not set, and an origin outside the catalog takes nothing out, so both go on below.
+		// Each id is in the list only once, so one removal is enough.
+		if (rol == RolAlmacen.TraspasoDestino
+			&& origen.HasValue
+			&& origen.Value > 0
+			&& todos.Remove(origen.Value))
+		{
+			return new AlcanceAlmacen(todos, false, MotivoSinOrigen(todos.Count, origen.Value), origen);
+		}
+
+
 		if (!activo)
 			return new AlcanceAlmacen(todos, false, "Se ofrecen todos los almacenes: la caja no está acotada a uno solo.");
 
 
 		// The destination check comes before the register's warehouse is looked at, so a
-		// destination is never limited, even with the rule on.
+		// destination is never limited to it, even with the rule on. Only destinations that had
+		// no origin to take out get this far.
 		if (rol == RolAlmacen.TraspasoDestino)
 			return new AlcanceAlmacen(todos, false, "El destino de un traspaso no se acota: si se acotara, la mercancía solo podría moverse al mismo almacén del que salió.");
 
@@ -91,16 +121,39 @@
 	}
 
 	/// <summary>
-	/// El almacén que se ofrece al abrir: el de la caja cuando está entre los permitidos,
-	/// y si no el primero permitido.
+	/// La frase para un destino al que se le quitó el origen; cuando no quedó ningún otro
+	/// almacén lo dice, para que la lista vacía no parezca una falla.
 	/// </summary>
-	public static int? Seleccion(AlcanceAlmacen alcance, int? almacenDeLaCaja)
+	private static string MotivoSinOrigen(int restantes, int origen)
+	{
+		if (restantes == 0)
+			return $"El almacén de origen ({origen}) es el único disponible, así que no hay a dónde traspasar.";
+
+
+		return $"No se ofrece el almacén de origen ({origen}): un traspaso tiene que salir de un almacén y entrar en otro.";
+	}
+
+	/// <summary>
+	/// El almacén que se ofrece: <paramref name="actual"/>, lo que el usuario ya tenía
+	/// elegido, mientras siga entre los permitidos; si no, el de la caja cuando está entre
+	/// ellos, y si no el primero permitido. <c>null</c> cuando no hay ninguno, como pasa
+	/// cuando el origen del traspaso es el único almacén del catálogo.
+	///
+	/// Al abrir todavía no hay nada elegido y <paramref name="actual"/> se omite.
+	/// </summary>
+	public static int? Seleccion(AlcanceAlmacen alcance, int? almacenDeLaCaja, int? actual = null)
 	{
 		var permitidos = alcance.Permitidos;
 		// The default value of the struct has a null list, so null is handled the same as an empty
 		// list.
 		if (permitidos is null || permitidos.Count == 0)
 			return null;
+
+
+		// What the user already picked wins over the register's warehouse, so resolving again
+		// after the origin changes does not discard a choice that is still valid.
+		if (actual.HasValue && permitidos.Contains(actual.Value))
+			return actual.Value;
 
 
 		if (almacenDeLaCaja.HasValue && permitidos.Contains(almacenDeLaCaja.Value))
